Available applicant risks cannot be read reliably when an element carries an explicit null or an empty string for its display order, effective date or expiration date. An absent key and an empty value mean the same thing to us, but only the absent one is treated as having no value. Empty values in these three fields should be treated just like a missing key, so that one open-ended risk cannot spoil the lookup. Real values and the other fields must map as before.

The map reads each member straight from the JToken indexer and leaves the conversion to AutoMapper. The indexer draws a distinction that matters here. For an object without the key it returns a null reference, but for a key whose value is JSON null it returns a real JValue whose Type is JTokenType.Null. An empty string likewise comes back as a real token of type String. AutoMapper therefore sees something to convert in both cases, even though the service has sent no value.

For text that is mostly harmless, but DisplayOrder, EffectiveDate and ExpirationDate are probably a number and two dates on ProhibitedRiskRiskInfo; I still have to check the declared types. Json.NET's explicit conversions refuse a null token when the target is a non-nullable number or date, and they try to parse an empty string even when the target is nullable. An expiration date is a natural field to be empty, since a risk may simply have no end.

Take an element with "DisplayOrder": null. Today the lambda yields a JValue of type Null, and if the property is an int the conversion throws an ArgumentException. With "ExpirationDate": "" it yields a String token holding "", and converting that to a date throws a FormatException. After the change both lambdas yield a null reference, exactly what they yield today when the key is absent, so the member ends up however AutoMapper already treats a missing key. "DisplayOrder": 3 still hands over the same token as before.

I want one small static helper in the profile that looks up the key and returns null for a missing, null or blank value, and the untouched token otherwise. The checks need statements, and the MapFrom lambdas are expression trees, so a method call keeps them readable. The comment mentions GetValueOrDefault as what the other lookups use, but I would have to check how it treats JSON null and blank strings before relying on it, and the rule I need is narrow enough to state here. Substituting a fixed date or zero would be worse, because it would invent a second meaning of empty beside the one for a missing key.

I leave the remaining members on the plain indexer. Product, State and the descriptions look like text, where an empty string converts without trouble and turning it into null could surprise a caller. FirmId and QuestionId could be numeric or text, and the names do not settle it, so I do not touch them either. A malformed value such as "soon" in a date should still fail, because that is bad data and not an absent value. If one of the three properties turns out to be a string, a blank would now arrive as a missing value, which is the outcome wanted for these fields anyway.

Tests should pin down that null, "" and "  " in each of the three fields give the same result as leaving the key out, that a populated element keeps its order and dates, and that an unparseable date still raises an error. The header and the comment above the map should also state the rule, since a reader would otherwise assume every member is handled alike.

@@ -2,8 +2,9 @@
  * Turns a JSON response into ProhibitedRiskRiskInfo objects. OnConfigureUnwrap points unwrapping
  * at the AvailableApplicantRisks array nested under Value and registers a private AutoMapper
  * profile. That profile builds each object from one JSON element, reading every field from the key
- * that has the same name as the destination property. The constructor only hands the request, raw
- * bytes, fault flag and reason phrase to the base response.
+ * that has the same name as the destination property. A null or blank display order or date is
+ * read as if its key were missing. The constructor only hands the request, raw bytes, fault flag
+ * and reason phrase to the base response.
  */
 using AutoMapper;
 using SyleVel.LorsaRio.Models.BusinessEntity.CommonLookup;
@@ -31,13 +32,15 @@
             // Each member reads the JToken indexer with nameof of the destination property.
             // Renaming a property on ProhibitedRiskRiskInfo therefore changes the JSON key that is
             // read. Unlike the other lookups here, this map does not use GetValueOrDefault.
+            // DisplayOrder and the two dates go through ReadOptional, because an empty value
+            // cannot be converted to a number or a date.
             CreateMap<JToken, ProhibitedRiskRiskInfo>()
                 .ForMember(destination => destination.ApplicantRiskType, options => options.MapFrom(source => source[nameof(ProhibitedRiskRiskInfo.ApplicantRiskType)]))
                 .ForMember(destination => destination.ApplicantRiskTypeDescription, options => options.MapFrom(source => source[nameof(ProhibitedRiskRiskInfo.ApplicantRiskTypeDescription)]))
-                .ForMember(destination => destination.DisplayOrder, options => options.MapFrom(source => source[nameof(ProhibitedRiskRiskInfo.DisplayOrder)]))
+                .ForMember(destination => destination.DisplayOrder, options => options.MapFrom(source => ReadOptional(source, nameof(ProhibitedRiskRiskInfo.DisplayOrder))))
                 .ForMember(destination => destination.DisplayText, options => options.MapFrom(source => source[nameof(ProhibitedRiskRiskInfo.DisplayText)]))
-                .ForMember(destination => destination.EffectiveDate, options => options.MapFrom(source => source[nameof(ProhibitedRiskRiskInfo.EffectiveDate)]))
-                .ForMember(destination => destination.ExpirationDate, options => options.MapFrom(source => source[nameof(ProhibitedRiskRiskInfo.ExpirationDate)]))
+                .ForMember(destination => destination.EffectiveDate, options => options.MapFrom(source => ReadOptional(source, nameof(ProhibitedRiskRiskInfo.EffectiveDate))))
+                .ForMember(destination => destination.ExpirationDate, options => options.MapFrom(source => ReadOptional(source, nameof(ProhibitedRiskRiskInfo.ExpirationDate))))
                 .ForMember(destination => destination.FirmId, options => options.MapFrom(source => source[nameof(ProhibitedRiskRiskInfo.FirmId)]))
                 .ForMember(destination => destination.Product, options => options.MapFrom(source => source[nameof(ProhibitedRiskRiskInfo.Product)]))
                 .ForMember(destination => destination.ProductVersion, options => options.MapFrom(source => source[nameof(ProhibitedRiskRiskInfo.ProductVersion)]))
@@ -45,5 +48,20 @@
                 .ForMember(destination => destination.SubProduct, options => options.MapFrom(source => source[nameof(ProhibitedRiskRiskInfo.SubProduct)]))
                 .ForMember(destination => destination.QuestionId, options => options.MapFrom(source => source[nameof(ProhibitedRiskRiskInfo.QuestionId)]));
         }
+
+        // The indexer returns a null reference only for a missing key. A JSON null or a blank
+        // string comes back as a real token, so both are turned into a null reference here.
+        // Any other value is passed on untouched and still fails if it cannot be converted.
+        private static JToken ReadOptional(JToken source, string key)
+        {
+            var token = source[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var isBlank = token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token);
+            return isBlank ? null : token;
+        }
     }
 }
